When an items source is built from a type that is not an enumeration, the error says neither which type was passed nor names the parameter callers know. All three list methods should fail with an ArgumentException that identifies the offending type and argument, so a wrong binding is quick to trace.

GetValues, GetReverseValues and GetNx1Values each start by handing their argument straight to Enum.GetValues. The comment in GetValues already admits that this throws for anything that is not an enumeration, but the failure is the framework's own. It says in general terms that an enum is required, and its parameter name belongs to Enum.GetValues, not to the `enumeration` parameter declared here. These arrays feed items sources, so the type is probably often written in markup, where a message without the type leaves little to search for.

I want the check in one private helper, GetEnumMembers, which all three methods call in place of Enum.GetValues. Repeating the check in each method would give three copies of the message that could drift apart. Catching the framework's exception and wrapping it would also work, but testing IsEnum up front is simpler and cannot relabel some other failure. The exception stays an ArgumentException, so a handler for that type still applies; what a caller can notice is the new message text and ParamName becoming "enumeration".

With typeof(int), GetValues today throws an ArgumentException that never mentions System.Int32. Under the new lines the message begins "Type 'System.Int32' is not an enumeration." A likelier slip is a nullable enum such as typeof(DayOfWeek?), which is not an enumeration type either; formatting the type itself puts both Nullable and System.DayOfWeek in the text, which points directly at the mistake. With typeof(DayOfWeek) the check passes and the same Enum.GetValues result comes back, so the loop receives what it receives now.

Null needs care, because reading IsEnum from it would turn today's ArgumentNullException into a NullReferenceException. The helper therefore skips its check for null and lets Enum.GetValues report it as before. A test should call each of the three methods with typeof(int) and pin the exception type, the ParamName and the presence of the type name in the message, then confirm that null still gives ArgumentNullException.

@@ -21,14 +21,27 @@
     public class EnumDescriptionProvider
     {
         /// <summary>
+        /// Gets the members of an enumeration type; any other type is rejected by name.
+        /// </summary>
+        /// <param name="enumeration"></param>
+        private static Array GetEnumMembers(Type enumeration)
+        {
+            // A null type is left to Enum.GetValues, which throws ArgumentNullException for it.
+            if (null != enumeration && !enumeration.IsEnum)
+            {
+                throw new ArgumentException("Type '" + enumeration + "' is not an enumeration.", "enumeration");
+            }
+
+            return Enum.GetValues(enumeration);
+        }
+
+        /// <summary>
         /// Value to return to item data sourse.
         /// </summary>
         /// <param name="enumeration"></param>
         public static Array GetValues(Type enumeration)
         {
-            // Enum.GetValues throws when the type is not an enumeration, so callers must pass an
-            // enum type.
-            Array values = Enum.GetValues(enumeration);
+            Array values = GetEnumMembers(enumeration);
             ArrayList alResult = new ArrayList();
 
             foreach (Enum value in values)
@@ -89,7 +102,7 @@
         /// <param name="enumeration"></param>
         public static Array GetReverseValues(Type enumeration)
         {
-            Array values = Enum.GetValues(enumeration);
+            Array values = GetEnumMembers(enumeration);
             ArrayList alResult = new ArrayList();
 
             foreach (Enum value in values)
@@ -140,7 +153,7 @@
         /// <param name="enumeration"></param>
         public static Array GetNx1Values(Type enumeration)
         {
-            Array values = Enum.GetValues(enumeration);
+            Array values = GetEnumMembers(enumeration);
             ArrayList alResult = new ArrayList();
 
             foreach (Enum value in values)
